The response handlers for save, load, the saves list and registration crash on malformed server replies. If a reply lacks the data element or one of the fields read under it, the handler throws NullReferenceException. If the saves list contains the same saveUID twice, it throws ArgumentException and the list summary is never logged. Each problem should instead be reported through Debug.LogError, naming the handler and the missing piece, as the error callbacks already do. The saves list should skip bad or repeated entries and still list the rest.

Four of the success handlers in this class (save, load, the saves list and registration) follow the same pattern. It takes the XmlDocument, indexes response ["data"], indexes a field under it and reads InnerText straight away. The XmlNode string indexer returns null when no child element has that name. So a reply without data, or without saveUID, savename, save or idusers, ends in a NullReferenceException inside the callback. The comments above SaveDone and Registered already admit this. The caller gets a Unity exception trace instead of a message that says which element was missing. The class pairs every success callback with an error callback that logs through Debug.LogError, so the success paths fail in a way that doesn't match the rest of the class.

GetSaves has a second, separate failure. It adds each child to the saves dictionary with Dictionary.Add. A saveUID that repeats an earlier one throws ArgumentException. The foreach is abandoned and the final "Got N saves" line is never printed, so one bad row hides every good one. The doc comment says this outright.

I want one small lookup that walks down a chain of element names and stops at the first missing one. It logs "<handler>: response has no <name> element" and returns null. I'll call it FindElement and give it a params path. Registered and SaveDone can then resolve "data" and the leaf in a single call. LoadDone and GetSaves resolve data once and then look up each field under it. Putting a null check inline after every indexer in four handlers would repeat the same three lines and the same error text many times. A shared helper keeps the wording consistent, so the log always names the handler that failed. The lookup itself is still the XmlNode indexer, the same one the handlers use today. A well-formed reply therefore finds exactly the same elements as before.

In GetSaves the fix is to check saves.ContainsKey before adding. A repeated saveUID is logged as an error and skipped, and the first name seen for that id is kept. A child missing saveUID or savename is skipped the same way, so one incomplete row doesn't stop the loop either. I considered overwriting with the indexer, saves [saveUID] = saveName. That would silently replace the first name and still list the id twice in the log text, so an explicit skip with a message is clearer.

This changes one thing a caller can see. saveData.Add currently runs before the fields are read, so the reported count equals the number of children processed. I'm moving it below the checks, so the count becomes the number of entries that actually appear in the list. With no bad rows, both counts are the same number. The doc comment on GetSaves has to be rewritten to describe the skipping. The comments on SaveDone and Registered that describe the throwing indexers are no longer true and need replacing.

Some concrete cases. A reply whose data element holds saveUID 17 logs "Saved something, got back saveid 17" both before and after the change. For LoadDone, take a reply whose data has a savename but no save element. Today it throws NullReferenceException on data ["save"].InnerText. Afterwards it logs "LoadDone: response has no save element" and returns without the success line. For GetSaves, take two children that both carry saveUID 3, with names "a" and "b". Today the second Add throws and nothing is summarised. Afterwards one error reads "GetSaves: skipping duplicate saveUID 3", followed by "Got 1 saves:" listing "- [3] a".

Some edge cases. An empty data element still gives "Got 0 saves". A missing data element in GetSaves now logs once and returns, where before the foreach over data.ChildNodes would have thrown. An empty path passed to FindElement would return the starting node cast to XmlElement. No handler calls it that way, but the cast keeps it from returning the document itself.

Tests should feed each handler a hand-built XmlDocument and check the logs. A complete reply should produce the same success line as today. A reply missing each field in turn should produce exactly one error naming that field, with no exception. For GetSaves, a list containing a duplicate saveUID and a row without savename should log both problems and report the count and entries of the valid rows only.

@@ -52,13 +52,28 @@
 	{
 		Debug.LogError ("Got error during save \n" + error);
 	}
+	// Walks down from parent through the named child elements. When one of them is missing it
+	// logs an error naming the handler and that element, and returns null instead of throwing.
+	XmlElement FindElement(XmlNode parent, string handler, params string[] path)
+	{
+		XmlNode node = parent;
+		foreach (string name in path) {
+			node = node [name];
+			if (node == null) {
+				Debug.LogError (handler + ": response has no " + name + " element");
+				return null;
+			}
+		}
+		return node as XmlElement;
+	}
+
 	void SaveDone(XmlDocument response)
 	{
-		// The XmlNode indexer returns the first child element named data, or null when there is
-		// none, in which case the next line throws NullReferenceException.
-		XmlElement data = response ["data"];
-		string saveuid = data ["saveUID"].InnerText;
-		Debug.Log ("Saved something, got back saveid " + saveuid);
+		XmlElement saveuid = FindElement (response, "SaveDone", "data", "saveUID");
+		if (saveuid == null) {
+			return;
+		}
+		Debug.Log ("Saved something, got back saveid " + saveuid.InnerText);
 	}
 
 	void LoadError(string error)
@@ -68,15 +83,22 @@
 
 	void LoadDone(XmlDocument response)
 	{
-		XmlElement data = response ["data"];
-		string name = data ["savename"].InnerText;
-		string content = data ["save"].InnerText;
-		Debug.Log ("Got save " + name + "\n\ndata:\n" + content);
+		XmlElement data = FindElement (response, "LoadDone", "data");
+		if (data == null) {
+			return;
+		}
+		XmlElement name = FindElement (data, "LoadDone", "savename");
+		XmlElement content = FindElement (data, "LoadDone", "save");
+		if (name == null || content == null) {
+			return;
+		}
+		Debug.Log ("Got save " + name.InnerText + "\n\ndata:\n" + content.InnerText);
 	}
 
 	/// <summary>
-	/// Each child of data must contain saveUID and savename elements. A saveUID repeated across
-	/// children makes Dictionary.Add throw ArgumentException, ending the loop before the log line.
+	/// Each child of data should contain saveUID and savename elements. A child missing either one,
+	/// or repeating an earlier saveUID, is logged as an error and skipped; the rest are still listed
+	/// and counted.
 	/// </summary>
 	void GetSaves(XmlDocument response)
 	{
@@ -84,11 +106,23 @@
 		Dictionary<string,string> saves = new Dictionary<string, string> ();
 		string log = "[b]Saves list[/b]";
 
-		XmlElement data = response ["data"];
+		XmlElement data = FindElement (response, "GetSaves", "data");
+		if (data == null) {
+			return;
+		}
 		foreach (XmlElement childnode in data.ChildNodes) {
+			XmlElement uidNode = FindElement (childnode, "GetSaves", "saveUID");
+			XmlElement nameNode = FindElement (childnode, "GetSaves", "savename");
+			if (uidNode == null || nameNode == null) {
+				continue;
+			}
+			string saveUID = uidNode.InnerText;
+			string saveName = nameNode.InnerText;
+			if (saves.ContainsKey (saveUID)) {
+				Debug.LogError ("GetSaves: skipping duplicate saveUID " + saveUID);
+				continue;
+			}
 			saveData.Add (childnode);
-			string saveUID = childnode ["saveUID"].InnerText;
-			string saveName = childnode ["savename"].InnerText;
 			saves.Add (saveUID, saveName );
 			log += "\n- [" + saveUID + "] " + saveName;
 		}
@@ -113,9 +147,11 @@
 
 	void Registered(XmlDocument response)
 	{
-		// Chains two indexers, data then idusers; if either element is missing the result is null
-		// and reading InnerText throws.
-		XmlElement e = response["data"]["idusers"];
+		// A missing data or idusers element is logged by FindElement and ends the handler.
+		XmlElement e = FindElement (response, "Registered", "data", "idusers");
+		if (e == null) {
+			return;
+		}
 		Debug.Log ("Registered user " + smartUser.Name + " with id " + e.InnerText);
 	}
 
